Property node visitors give one default answer for several different mouse situations: the node is in icon view, one of its menus is open, the active property is hovered but its filter has no sub-item kind, or the mouse is over nothing in particular. A visitor should be able to answer the first three separately if it wants to, while visitors that do not care keep giving their default answer. An open menu should also be recognised whichever filter submenu is open, not only the first, and a node without filter menu items should not make the visit throw.

Visit turns a mouse position into a call to one of the abstract visit methods, and VisitDefault is where everything else ends up. The trouble is that "everything else" covers several distinct situations. A node whose template is ViewElementTemplate.Icon goes there at once. A node with an open menu goes there because TerminalMouseIsOver returns null. A hovered active property without a sub-item kind goes there when no terminal is under the mouse. By the time VisitDefault runs, it receives only the view model, so a visitor that wants to say something specific has to work out again which case it is in.

The cause is that Visit and TerminalMouseIsOver already know the answer and then drop it. The icon check is explicit in Visit, so the information exists right at the return. The menu check sits inside TerminalMouseIsOver, where a null result means both "a popup is in the way" and "no terminal was hit". The active property case is lost more quietly: the condition on MouseOverActiveProperty also requires SubItemKind to be non-null, and nothing looks at the hovered property again afterwards.

I want one optional visit for each of these three situations: VisitIconView, VisitOpenMenu and VisitActiveProperty. Each is virtual, and its base implementation calls VisitDefault. They cannot be abstract, because the context help, help ID and name visitors each override exactly the five existing methods, and new abstract members would stop them from compiling. With virtual methods these visitors keep working as they are and can take up a new case when there is something useful to say.

An alternative is to pass VisitDefault a value that tells it why it was called. That changes an abstract signature that every visitor overrides, and it pushes a switch into each of them. The class already expresses its cases as separate methods, so further methods fit it better. VisitActiveProperty also takes the current filter, just as VisitSubItemKind does, because the filter is what gives the active property its context.

For the menu case, the check has to move out of TerminalMouseIsOver. If it stayed there, Visit would still get a null that it could not interpret. I put it in a small private method, IsMenuOpen, and Visit calls it just before it looks for a terminal. That is the point at which the check takes effect today, so a hovered filter, sub-item or sub-item kind still wins over an open menu. TerminalMouseIsOver is then left with only the question its name asks.

The present menu check has a weakness of its own that matters more once an open menu has its own visit. It reads viewModel.FilterMenuItems.First().IsSubmenuOpen, so it looks at a single submenu, and the comment above it admits that First() throws when the collection is empty. Asking whether any item has its submenu open solves both problems with one expression. An empty collection then simply means that no filter submenu is open. IsActivePropertyDropDownOpen is still tested first, so an open drop-down settles the matter without touching the items.

Take a node that is not in icon view, with nothing hovered among its filters and sub-items, the drop-down closed, and two filter menu items of which only the second has its submenu open. The mouse position also lies over a terminal. Today First() yields the first item, its IsSubmenuOpen is false, and the terminal search goes ahead, so the result comes from VisitField for a terminal beneath the popup. With the new check, IsMenuOpen is true and the result comes from VisitOpenMenu, which for an existing visitor means its VisitDefault answer. That is a deliberate change of result, and the only one for a visit that completes today.

Now take the same node with an empty FilterMenuItems and the drop-down closed. At present First() throws an InvalidOperationException before any terminal is considered. With Any the check is false, and the visit continues to the terminal search and ends in VisitField or one of the fallbacks. Whether the view models ever produce an empty list, or more than one top-level item, still has to be checked, but the visitor should not depend on either assumption.

The active property needs care about its position. When its filter defines no sub-item kind, the present comment says that hovering it falls through to terminal hit-testing, and that should remain so, because a terminal that is really under the mouse is the more specific answer. So VisitActiveProperty comes only after the terminal search has found nothing. At that point MouseOverActiveProperty being true already implies that SubItemKind is null, since the earlier branch would have returned otherwise, and the condition does not need to be repeated.

For example, with MouseOverActiveProperty true, SubItemKind null, no menu open and no terminal hit, the present code reaches hitProperty == null and calls VisitDefault. The new code calls VisitActiveProperty with viewModel.Filter, and a visitor that does not override it still returns its VisitDefault value. If a terminal is hit in that same state, both versions call VisitField with it.

The icon branch stays first and keeps its meaning: no filter, sub-item or terminal is considered in that view. Only the method it calls is different. An icon node with MouseOverActiveProperty set therefore reaches VisitIconView and never VisitActiveProperty, which is right, because the icon shows none of those parts.

Several comments have to follow the behaviour. The priority comment should include the open menu between the sub-item kind and the terminal, and say that the bare active property comes last. The class documentation should explain which visits are optional, since someone writing a new visitor would otherwise not know that leaving them out is a valid choice. The comment about First() throwing disappears together with the call it warns about.

Tests should use a small visitor that returns a different value from each method, and pin down the order: icon view before everything, a hovered filter before an open menu, an open menu before a terminal, and a terminal before the active property. Two further cases belong there, a second submenu being open and an empty FilterMenuItems. A second visitor that overrides only the five abstract methods should give its default value in all three optional cases, because that is the promise existing visitors rely on.

@@ -12,6 +12,11 @@
     /// Visits the different parts of a PropertyNode to help decipher the mouse position
     /// </summary>
     /// <typeparam name="T">The type of object expected to be returned from the visiting process</typeparam>
+    /// <remarks>
+    /// Every visitor answers for filters, sub-items, sub-item kinds, fields and the default case. The visits for
+    /// the icon view, an open menu and the active property are optional: a visitor that does not override them
+    /// gives its default answer there.
+    /// </remarks>
     public abstract class PropertyNodeVisitor<T>
     {
         /// <summary>
@@ -56,6 +61,40 @@
         protected abstract T VisitDefault(BasePropertyNodeViewModel propertyNode);
 
         /// <summary>
+        /// Visits a <see cref="PropertyNodeViewModel"/> that is shown as an icon. Calls <see cref="VisitDefault"/>
+        /// unless overridden.
+        /// </summary>
+        /// <param name="propertyNode">The view model of the <see cref="PropertyNode"/> being visited</param>
+        /// <returns>Return value determined by visiting the icon view</returns>
+        protected virtual T VisitIconView(BasePropertyNodeViewModel propertyNode)
+        {
+            return VisitDefault(propertyNode);
+        }
+
+        /// <summary>
+        /// Visits a <see cref="PropertyNodeViewModel"/> while its active property drop-down or one of its filter
+        /// submenus is open. Calls <see cref="VisitDefault"/> unless overridden.
+        /// </summary>
+        /// <param name="propertyNode">The view model of the <see cref="PropertyNode"/> being visited</param>
+        /// <returns>Return value determined by visiting the open menu</returns>
+        protected virtual T VisitOpenMenu(BasePropertyNodeViewModel propertyNode)
+        {
+            return VisitDefault(propertyNode);
+        }
+
+        /// <summary>
+        /// Visits a <see cref="PropertyNodeViewModel"/> when the mouse is over the active property, the current
+        /// filter has no SubItemKind and no terminal is hit. Calls <see cref="VisitDefault"/> unless overridden.
+        /// </summary>
+        /// <param name="propertyNode">The view model of the <see cref="PropertyNode"/> being visited</param>
+        /// <param name="filter">The current filter selected for the property node</param>
+        /// <returns>Return value determined by visiting the active property</returns>
+        protected virtual T VisitActiveProperty(BasePropertyNodeViewModel propertyNode, string filter)
+        {
+            return VisitDefault(propertyNode);
+        }
+
+        /// <summary>
         /// Determines what part of the ViewModel the mouse is over and calls the appropriate visit method to produce
         /// a value.
         /// </summary>
@@ -65,14 +104,15 @@
         public T Visit(BasePropertyNodeViewModel viewModel, UIPosition mousePosition)
         {
             // In icon view the node shows no filters, sub-items or terminals, so every position
-            // maps to the default visit.
+            // maps to the icon view visit.
             if (viewModel.Model.Template == ViewElementTemplate.Icon)
             {
-                return VisitDefault(viewModel);
+                return VisitIconView(viewModel);
             }
             
             // The checks run in priority order: a hovered filter wins over a hovered sub-item,
-            // which wins over the sub-item kind, which wins over a terminal.
+            // which wins over the sub-item kind, which wins over an open menu, which wins over a
+            // terminal. The active property without a sub-item kind comes last.
             if (!string.IsNullOrEmpty(viewModel.MouseOverFilter))
             {
                 return VisitFilter(viewModel, viewModel.MouseOverFilter);
@@ -84,20 +124,43 @@
             }
 
             // The sub-item kind only counts when the current filter defines one; otherwise
-            // hovering the active property falls through to terminal hit-testing.
+            // hovering the active property falls through to the open menu and terminal checks, and
+            // gets its own visit when neither applies.
             if (viewModel.MouseOverActiveProperty && viewModel.Model.Filter.SubItemKind != null)
             {
                 return VisitSubItemKind(viewModel, viewModel.Filter, viewModel.Model.Filter.SubItemKind.Identifier);
             }
-            var hitProperty = TerminalMouseIsOver(viewModel, mousePosition);
 
-            // No terminal under the mouse, or no node list view, yields the default visit.
-            if (hitProperty == null)
+            // While a menu is open the mouse is over the popup, so terminals are not considered.
+            if (IsMenuOpen(viewModel))
             {
-                return VisitDefault(viewModel);
+                return VisitOpenMenu(viewModel);
             }
 
-            return VisitField(viewModel, hitProperty);
+            var hitProperty = TerminalMouseIsOver(viewModel, mousePosition);
+            if (hitProperty != null)
+            {
+                return VisitField(viewModel, hitProperty);
+            }
+
+            // No terminal under the mouse, or no node list view. A filter with a sub-item kind has
+            // already returned above, so only the bare active property is left to tell apart.
+            if (viewModel.MouseOverActiveProperty)
+            {
+                return VisitActiveProperty(viewModel, viewModel.Filter);
+            }
+
+            return VisitDefault(viewModel);
+        }
+
+        /// <summary>
+        /// Determines whether one of the menus of the property node is open
+        /// </summary>
+        /// <param name="viewModel">The ViewModel that owns the menus</param>
+        /// <returns>True if the active property drop-down or any filter submenu is open</returns>
+        private static bool IsMenuOpen(BasePropertyNodeViewModel viewModel)
+        {
+            return viewModel.IsActivePropertyDropDownOpen || viewModel.FilterMenuItems.Any(item => item.IsSubmenuOpen);
         }
 
         /// <summary>
@@ -108,12 +171,6 @@
         /// <returns>A <see cref="PropertyItemTerminal"/> that the mouse position is over</returns>
         private PropertyItemTerminal TerminalMouseIsOver(BasePropertyNodeViewModel viewModel, UIPosition mousePosition)
         {
-            // While the drop-down or first filter submenu is open the mouse is over the popup, not
-            // a terminal, so hit-testing is skipped. First() throws if FilterMenuItems is empty.
-            if (viewModel.IsActivePropertyDropDownOpen || viewModel.FilterMenuItems.First().IsSubmenuOpen)
-            {
-                return null;
-            }
             // Without a NodeListViewControl there is nothing to hit-test, and the null propagates
             // to a null result.
             var nodeList = viewModel.View.AsPlatformSpecificView as NationalInstruments.Design.NodeListViewControl;
